Secondary row filters that use a less-than or less-than-or-equal operator also return rows where the field is null or missing. Asking for scores below 3 therefore brings back assets with no score at all, which inflates low-score lists and aggregate counts. A row without a value should never satisfy a greater-than or less-than style filter. Equality, contains and null-test filters should behave as they do now.

Matches reads the field with TryGetValue, which leaves actual null both when the row holds a null and when it lacks the key. It then hands that null straight to Compare, which ranks a null below any value. That ranking is reasonable for a comparer, but here it answers a filter question: the sign is negative, so the less-than operators accept the row as if it held a very small number. Both the row read and the aggregate path filter through the same matching, so unscored rows can turn up in lists and in group counts alike.

Take a row whose Score is null and a filter of lt with 3. Today Compare gives -1 and the row matches; lte gives the same result. With the new rule Matches returns false before Compare is called. A row with Score 2 still compares numerically against 3, gives a negative sign and still matches lt, while a row with Score 7 is still refused. For gt and gte against 3 the null row is already refused, because -1 is not a positive sign, so those two operators give the same answer as before for any real limit.

I want the rule in Matches rather than in Compare. Compare returns only a sign, and no sign means "not comparable": making null sort high would just move the fault to the greater-than operators, and returning zero would make null equal to everything. I could test for null only where the two less-than operators are handled, but that leaves the greater-than pair right only by accident of how null happens to sort. Naming the ordering operators once, in both long and short spellings, states the rule for all four and keeps it independent of that ranking.

The check has to stay limited to ordering operators. A null must still fail eq against a real value, still pass ne, and still answer isnull and isnotnull, so those operators carry on to Compare and the switch as now. An empty string is not null, so it is left alone: it does not parse as a decimal, compares as text and still sorts before "3". Whether blank text should count as missing is a separate question that I would not settle here. A null limit is probably rejected before matching starts; if one did get through, a null row would no longer satisfy gte or lte against it.

Tests should pin a null Score and a row lacking Score under lt, lte, gt and gte and under the long spellings, all refused. Beside them I would keep a Score of 2 matching lt 3, a Score of 3 matching lte 3, and a null Score still matching ne 3 and isnull. The remarks on Matches and Compare also need to say where null ranking still counts, since for filters it now decides only equality.

@@ -364,12 +364,20 @@
         /// <summary>
         /// TryGetValue leaves actual null when the row lacks the field, so a missing field behaves
         /// exactly like a null value. For example, isnull is true, and eq against a non-null value
-        /// is false. Compare runs once before the switch, even for operators that ignore its
-        /// result.
+        /// is false. A null never satisfies an ordering operator, because an absent value is neither
+        /// above nor below a limit. In every other case Compare runs once before the switch, even
+        /// for operators that ignore its result.
         /// </summary>
         private static bool Matches(IReadOnlyDictionary<string, object> row, string field, string op, object expected)
         {
             row.TryGetValue(field, out var actual);
+            // Compare ranks null below everything, which would let "Score lt 3" return rows that
+            // have no score at all.
+            if (actual == null && IsOrderingOp(op))
+            {
+                return false;
+            }
+
             int cmp = Compare(actual, expected);
             switch (op)
             {
@@ -406,8 +414,32 @@
         }
 
         /// <summary>
+        /// True for the normalized operators that place a value above or below a limit, in both
+        /// their long and short spellings. An ordering operator added to Matches belongs here too.
+        /// </summary>
+        private static bool IsOrderingOp(string op)
+        {
+            switch (op)
+            {
+                case "greaterthan":
+                case "gt":
+                case "greaterthanorequal":
+                case "gte":
+                case "lessthan":
+                case "lt":
+                case "lessthanorequal":
+                case "lte":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns only a sign; callers never rely on its magnitude. A null sorts below any value,
-        /// and two nulls are equal. When both sides parse as decimals, they compare numerically.
+        /// and two nulls are equal. Matches refuses null row values for ordering operators first,
+        /// so for filters this ranking of a null row value only decides equality.
+        /// When both sides parse as decimals, they compare numerically.
         /// Otherwise they compare as invariant strings, ordinally and ignoring case.
         /// </summary>
         private static int Compare(object actual, object expected)
